The blurred background that belongs to the recruit result page does not reliably go away with it. Clicking a tab, or being sent to the upgrade page or the general list from outside, leaves the page behind it blurred. Going back too early can also leave the blur on or make it jump. The background should be blurred exactly while the recruit result page is the one opened, whichever way the player arrives or leaves, and should change smoothly from whatever is currently displayed. Which page opens, and where back leads, must stay as they are.

The background blur belongs to one page, the recruit result page. OpenRecruitResultHandler opens that page and then calls TweenBgBlur(0 ,0.1f). The only code among the navigation methods I am changing that takes the blur away again is the first line of BackHandler, which calls TweenBgBlur(0.1f,0) if BackgroundBlurPow is above 0. So the blur is switched on by entering a page but switched off only by one particular way of leaving it.

The other ways out ignore it. ClickTabButtonListHandler clears poolList, opens the clicked page and sets the visibility of generalBG, but it never touches the blur. OpenUpdateAndEvolve and OpenGeneralListID do the same work for a fixed page and have the same gap. GeneralDialogMediator calls both of them, so the gap is open to navigation from outside as well as to clicks on the tab strip.

BackHandler has problems of its own. It decides from the value the material holds at that moment, not from where the blur is heading. If back is pressed right after the result page opens, BackgroundBlurPow can still read 0, so no reverse tween starts and the one already running carries the blur up to 0.1 behind the page the player returned to. If back is pressed halfway, the reverse tween starts at a fixed 0.1, so the background first jumps to full blur and then fades.

When it removes the blur, BackHandler also never looks at which page it is returning to. OpenGachaDetail pushes CurrentPageID, so if it is ever called while the result page is current, back leads to the result page again. The present code would then remove the blur precisely when it is wanted. The same happens if a second result is opened over the first, because OpenRecruitResultHandler pushes CurrentPageID too.

Two concrete cases show the difference. Suppose the result page has been open long enough for BackgroundBlurPow to read 0.1, and the player clicks the general list tab. Today the list opens and the value stays at 0.1, which is 1.6 in _Blurpow. With the new rule the target for generalListId is 0, which differs from the remembered target of 0.1, so a tween runs from 0.1 to 0. Now suppose back is pressed when the value reads 0.04. Today the tween runs from 0.1 to 0, with a visible jump from 0.04 at the start. Under the new rule it runs from 0.04 to 0.

The rule I want is that the blur follows from the ID of the page being opened: RESULT_BG_BLUR for RECRUIT_GENERAL_RESULT_ID, and 0 for everything else. I put that in SetBgBlurForPage and call it from the handlers that can enter or leave the result page. Adding a TweenBgBlur(0.1f,0) to each exit would be shorter, but it would repeat the fixed starting value and would still get a return to the result page wrong.

SetBgBlurForPage needs to remember the target as well as read the current value. bgBlurTarget holds the value the last tween was started towards, and the method returns early only if both that field and BackgroundBlurPow already equal the wanted target. Comparing only the current value would repeat the early back mistake, because a tween that has just begun still reads 0. Comparing only the field would miss a material that starts out blurred for some other reason, which the present check in BackHandler does catch.

Starting each tween from BackgroundBlurPow is what removes the jumps. It also settles the case of a second result opened over the first. Today the blur restarts from 0, whereas now a finished blur stays at 0.1 and an unfinished one continues upwards from its current value. This relies on a new tween replacing the running one on the same object. TweenFloat.Begin probably does that, since the existing reverse tween already needs it when back comes early, but it is worth confirming.

The three fresh starts perform the same steps: clear poolList, call SetSource(null) for the general list, open the page without a request and with false as the last argument, and show the background unless the page is the building detail. I bring them together in OpenRootPage, so the blur rule is applied once for all of them. The two public methods keep their names and still update buttonList first. Both pass IDs other than BUILDING_DETAIL_ID, so generalBG ends up active just as it does now.

The building detail tab needs some thought, because it deactivates generalBG right after the fade has been requested. A tween component on an inactive object does not advance, so the background can still be blurred when another tab shows it again. That next tab also goes through OpenRootPage, finds a value different from 0 and fades from there. The player may see the tail of a fade at that point, but the blur still ends at 0, so I do not add a special case.

BackHandler keeps its contract. It reads the last entry into a local, still gives the general list SetSource(null) only when that entry is alone, opens the page with null and then removes the entry. An empty poolList still throws on the index lookup. The comment on BackgroundBlurPow has to change, however. It says that with a different shader BackHandler skips the reverse tween, and that no longer holds, because the remembered target now triggers the tween. Its writes are ignored there, so nothing visible happens.

Tests should open a result, let the blur finish, and then leave once through a tab, once through OpenUpdateAndEvolve and once through OpenGeneralListID, expecting BackgroundBlurPow to settle at 0 each time. Another should go back immediately after opening and check that the value settles at 0 and never reaches 0.1. A last one should open the gacha detail from a result and go back, expecting 0 on the detail and 0.1 on the result. In all of them CurrentPageID and the contents of poolList should match what they are today.

@@ -84,6 +84,17 @@
     /// push before opening; tab and entry-point navigation clear it.
     /// </summary>
     public List<string> poolList = new List<string>();
+
+    /// <summary>
+    /// Blur behind the recruit result page, on the scale of BackgroundBlurPow.
+    /// </summary>
+    private const float RESULT_BG_BLUR = 0.1f;
+
+    /// <summary>
+    /// The value the last blur tween was started towards. BackgroundBlurPow differs from it while
+    /// that tween is still running.
+    /// </summary>
+    private float bgBlurTarget = 0;
 
 	public override void Awake ()
 	{
@@ -231,22 +242,31 @@
 	}
 
 	/// <summary>
-	/// A tab click is a fresh root, so the back stack is emptied before opening. The general list
-	/// gets SetSource(null) first, and the shared background is hidden only on the building detail
-	/// tab.
+	/// A tab click is a fresh root, whichever page was open before.
 	/// </summary>
 	private void ClickTabButtonListHandler(TabButtonVO vo)
 	{
+		OpenRootPage(vo.id);
+	}
+
+	/// <summary>
+	/// Opens a page as a fresh root: the back stack is emptied before opening, and a blur left by
+	/// the recruit result page fades out. The general list gets SetSource(null) first, and the
+	/// shared background is hidden only on the building detail tab.
+	/// </summary>
+	private void OpenRootPage(string pageId)
+	{
 		poolList.Clear();
 
-		if(vo.id == GENERAL_LIST_ID)
+		if(pageId == GENERAL_LIST_ID)
 		{
 			generalList.SetSource(null);
 		}
 
-		OpenPage(vo.id , null , false);
-
-		generalBG.gameObject.SetActive(vo.id != BUILDING_DETAIL_ID);
+		OpenPage(pageId , null , false);
+
+		SetBgBlurForPage(pageId);
+		generalBG.gameObject.SetActive(pageId != BUILDING_DETAIL_ID);
 	}
 
 	/// <summary>
@@ -257,54 +277,69 @@
 	{
 		buttonList.SetTaskCreate();
 		
-		poolList.Clear();
-		OpenPage(UPGRADE_AND_MERGE_ID, null , false);
-		generalBG.gameObject.SetActive(true);
+		OpenRootPage(UPGRADE_AND_MERGE_ID);
 	}
 
 	public void OpenGeneralListID ()
 	{
 		buttonList.SetGeneralList();
 		
-		poolList.Clear();
-		generalList.SetSource(null);
-		OpenPage(GENERAL_LIST_ID, null , false);
-		generalBG.gameObject.SetActive(true);
+		OpenRootPage(GENERAL_LIST_ID);
 	}
 
 	/// <summary>
 	/// The current page is pushed so back returns to it, and the background blur then animates from
-	/// 0 to 0.1.
+	/// its current value to RESULT_BG_BLUR.
 	/// </summary>
 	public void OpenRecruitResultHandler(GachaVO pGacha, List<GeneralVO> pGenerals)
 	{
 		poolList.Add(this.CurrentPageID);
 		OpenPage(RECRUIT_GENERAL_RESULT_ID,new RecruitGeneralResultPage.OpenRequest{gacha = pGacha ,generals = pGenerals});
-		TweenBgBlur(0 ,0.1f);
+		SetBgBlurForPage(RECRUIT_GENERAL_RESULT_ID);
 	}
 
     public void OpenGachaDetail(GachaDetail.OpenRequest data)
     {
         poolList.Add(this.CurrentPageID);
         OpenPage(GACHA_DETAIL_ID, data);
+        SetBgBlurForPage(GACHA_DETAIL_ID);
     }
 
 	/// <summary>
 	/// Expects at least one entry in poolList; on an empty list the last-index lookup throws. The
-	/// blur is reversed only if some blur is present. When the last entry is the general list and
+	/// blur is set for the page being returned to. When the last entry is the general list and
 	/// it is the only entry, the list gets SetSource(null) before reopening. For example,
 	/// [generalListId] reopens the list with SetSource(null) and leaves the stack empty.
 	/// </summary>
 	private void BackHandler()
 	{
-		if(BackgroundBlurPow>0)TweenBgBlur(0.1f,0);
-
-		if(poolList[poolList.Count-1] == GENERAL_LIST_ID &&
+		string returnId = poolList[poolList.Count-1];
+
+		SetBgBlurForPage(returnId);
+
+		if(returnId == GENERAL_LIST_ID &&
 			poolList.Count == 1) generalList.SetSource(null);
 
-		OpenPage(poolList[poolList.Count-1],null);
+		OpenPage(returnId,null);
 
 		poolList.RemoveAt(poolList.Count-1);
+	}
+
+	/// <summary>
+	/// The background is blurred only behind the recruit result page, so handlers that can enter
+	/// or leave that page call this with the ID of the page being opened. The tween starts from
+	/// the current blur, and none is started if the background already rests at the wanted value.
+	/// </summary>
+	private void SetBgBlurForPage(string pageId)
+	{
+		float target = pageId == RECRUIT_GENERAL_RESULT_ID ? RESULT_BG_BLUR : 0;
+
+		// A tween that has only just begun may still read its start value, so the value it is
+		// heading for is compared as well.
+		if(target == bgBlurTarget && BackgroundBlurPow == target) return;
+
+		bgBlurTarget = target;
+		TweenBgBlur(BackgroundBlurPow ,target);
 	}
 
 	public BuildingDetails BuildingDetails
@@ -318,7 +353,7 @@
 	/// <summary>
 	/// The shader stores blur on a 0..16 scale and this property exposes it divided by 16: setting
 	/// 0.1 writes _Blurpow 1.6. With no background, or a different shader, it reads 0 and ignores
-	/// writes, so BackHandler skips the reverse tween.
+	/// writes, so a blur tween then has no visible effect.
 	/// </summary>
 	public float BackgroundBlurPow
 	{
